While orbital strike charges are refilling, the player sees only how many are left, not how long until the next one arrives. Scenes should be able to show the remaining wait in whole minutes in an optional UI text of their own. It should be blank when the strike is fully charged, and scenes that do not set it up should behave as they do now.

The manager holds a charge count and a `lastTimeStamp`, but the only text it offers the interface is `laserCountText`, which the laser tower fills with the bare number. The wait for the next charge is real time, so a player who has spent a few strikes may face minutes of waiting with nothing on screen to plan around. Everything needed to work out that wait is already in this class; it just never reaches the UI.

I add a second optional `Text` next to `laserCountText` and fill it at the end of `Update`. Appending the wait to the existing count text is the obvious alternative, but the laser tower writes that text itself, so two writers would fight over it. Keeping the countdown here also leaves `lastTimeStamp` and `rechargeTimer` private. The call sits after the nested recharge block, so a charge granted in a frame is already reflected in the count and the stamp when the text is worked out.

Take `rechargeTimer` as 20, `laserCount` as 3 and `lastTimeStamp` as 1000. At minute 1007 the interface can only say 3 today, and at minute 1019 it says exactly the same. With the new text it reads "13 min" at the first moment and "1 min" at the second. With `laserCount` at 5 the new text is empty. Whole minutes are the finest honest unit, because the stamp itself counts whole minutes; seconds would suggest a precision the recharge does not have.

A few edges need care. If the minute rolls over between the recharge check and the text's own clock reading, the difference could reach zero for one frame, so I hold the value at 1 or more while charges are missing. That also lets 0 stand for a full count. I treat any count of 5 or above as full. If the device clock is moved back, the number goes above `rechargeTimer`; I leave that alone, since the elapsed time really is negative then and the wait really is longer. A scene without the new text returns at once from the method, so nothing changes there.

`Update` runs every frame while the value changes once a minute, so I remember the last minutes shown and build a string only when they differ. Starting that memory at -1 forces the first write, which also clears any placeholder text left in the scene when the count is full. A test should pin the two readings above, the blank text at 5, the switch from blank to a number after a strike from a full count, and that a missing text reference raises nothing. The " min" suffix is plain English, so whether the game translates its interface still has to be checked.

@@ -17,10 +17,14 @@
 
     public int laserCount = 5;
     public Text laserCountText;
+    // Optional. Shows the minutes until the next charge and is blank at a full count.
+    public Text rechargeText;
 
     public GameObject ralyPoint;
 
     long lastTimeStamp;
+    // Minutes last written to rechargeText, 0 for a full count. -1 forces the first write.
+    long shownRechargeMinutes = -1;
 
     public bool additionalRandomLaser = false;
 
@@ -100,6 +104,33 @@
                 lt.UpdateLaserText();
             }
         }
+
+        UpdateRechargeText();
+    }
+
+    /// <summary>
+    /// Writes the whole minutes left until the next charge, and touches the text only when that
+    /// number changes.
+    /// </summary>
+    void UpdateRechargeText()
+    {
+        if (rechargeText == null)
+            return;
+
+        long minutesLeft = 0;
+
+        if (laserCount < 5)
+        {
+            // The minute can roll over after the recharge check, so the wait never shows below 1.
+            var currentTimeStamp = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond / 60;
+            minutesLeft = System.Math.Max(1, rechargeTimer - (currentTimeStamp - lastTimeStamp));
+        }
+
+        if (minutesLeft == shownRechargeMinutes)
+            return;
+
+        shownRechargeMinutes = minutesLeft;
+        rechargeText.text = minutesLeft > 0 ? minutesLeft + " min" : "";
     }
 
     void RechargeBarrage(int charges)
